A group-symbol trader keeps the previous order's settings and can apply them to a later order. The OP exit price and strike steps are refreshed only while OPMaster is enabled. After OPMaster is switched off, exit legs still get the last looked-up exit price, and all legs still get the last strike steps. An order that is rejected, by the group checks or by the base class, also leaves the previous order's entry and exit legs in place. Each order should use only its own legs and, when OPMaster is on, its own OP figures. A broker request that arrives with no accepted order should fail with a message instead of sending old legs.

The trader keeps its per-order state in fields. CreateAPOrderImpl picks CurSymbolEntry_ and CurSymbolExit_. When Strategy_.OPMasterEnable is true, it also calls GetOPPrice, which fills ExitPrice_, EntryStrikePriceStep_ and ExitStrikePriceStep_. Later, the CreateBrokerOrder override and its list overload read all of these. It sets SOrder.StrikePrice to ExitPrice_ for exit legs whenever ExitPrice_ is not 0. The list overload then passes ExitStrikePriceStep_ or EntryStrikePriceStep_ to each leg's CreateBrokerOrder.

The OP figures are written only inside the OPMasterEnable branch. GetOPPrice resets them to 0 when the lookup fails, but nothing touches them when OPMaster is off. Suppose one order runs with OPMaster on and the lookup returns an exit price of 150, an entry step of 2 and an exit step of 3. Then the strategy turns OPMaster off, and a buy exit with quantity 1 arrives. Today that exit sends the SymbolSell_ legs with StrikePrice 150 and step 3, even though OPMaster is off. The summary of GetOPPrice says figures from an earlier order must not be reused, but that promise only covers a failed lookup, not a skipped one.

The legs have the same weakness. The entry path returns early for a quantity other than 1 or 2, before it assigns anything. The Symbol_ check and the exit quantity check also return before any assignment. A base-class refusal keeps whatever was just chosen. In the early-return cases CurSymbolEntry_ and CurSymbolExit_ still describe the last accepted order, and after a base-class refusal they describe the refused one. Take an entry buy with quantity 2 followed by an entry with quantity 3. The second order is rejected, but the fields still hold SymbolSell_ as exit and SymbolBuy_ as entry. Any broker request that reaches the override without a fresh, accepted CreateAPOrderImpl would replay that reversal.

My fix clears all five fields at the very start of CreateAPOrderImpl, before even the Symbol_ check, through one small private helper. GetOPPrice then fills the OP figures only when OPMaster is enabled. When OPMaster is off, they stay 0 for that order. With 0, the exit legs get a StrikePrice of 0, the same as the existing fallback when no OP price is found, and both strike steps are 0. In the example above, the exit sent after OPMaster is turned off now carries StrikePrice 0 and step 0 instead of 150 and 3. Every early return in CreateAPOrderImpl now leaves both leg lists null. I also keep the result of base.CreateAPOrderImpl. If it is null, the helper runs again, so a refusal from the base class leaves nothing behind.

I considered checking OPMasterEnable again inside CreateBrokerOrder instead. That would read the strategy at a different moment than the order was accepted, and the exit price and steps could then disagree within one order. It would also do nothing for the stale legs. Clearing everything once per order keeps a single decision point, and that point is the same method the file header already names as the one that must run first. Removing the else branch in GetOPPrice is not needed. It stays, because it still resets the figures when OPMaster is on and the lookup fails, exactly as its summary says.

Once the lists can be null after a rejection, the override needs a clear answer for that state. Today, with CurSymbolEntry_ null, it goes straight to the exit branch and would iterate CurSymbolExit_. If that is null, the foreach throws. I add a check at the top of the override: when both lists are null, it sets result to a message saying there is no group symbol to order and returns false. This fails the same way the leg loop already fails, through the bool and the result string. An accepted order never has both null, because the entry path always sets CurSymbolEntry_ and the exit path always sets CurSymbolExit_. For accepted orders the check never fires.

Existing behaviour for accepted orders stays as it is. The entry and exit list choice, the side rewriting, the forced market type, the exit-before-entry order and the restore of price and type in the list overload are all unchanged. The `case 1` line that sets CurSymbolExit_ to null becomes redundant, but it is harmless and keeps the switch readable, so I leave it. The constructor call from the trading center is unaffected, because only private members and overrides change.

There is one edge case to watch. The base class probably either sends the broker orders during its own CreateAPOrderImpl or returns an APOrder that is sent soon after. If it returns null for an order that it still sends later, clearing the state would stop that send. I still have to check that null from the base class always means refusal. That seems the likely meaning, given how this override already returns null for every rejection.

The file header and the GetOPPrice area need their comments kept accurate. The header will say that each CreateAPOrderImpl first clears the previous order's legs and OP figures, and that GetOPPrice then refreshes them when OPMaster is enabled. The new helper gets its own summary saying when it runs.

Tests should cover several cases. First, run an order with OPMaster on and a mocked lookup returning 150, 2 and 3. Then run an exit with OPMaster off, and assert StrikePrice 0 and step 0 on the legs. Next, after an accepted reversal, a rejected entry with quantity 3 should make a direct broker request return false with the new message. A normal entry with quantity 1, a reversal with quantity 2 and an exit with quantity 1 should still send the same legs, sides and steps as before. Finally, with OPMaster on and a failing lookup, all three figures should still be 0.

@@ -5,8 +5,10 @@
  * broker-order override then sends the exit legs before the entry legs, each through
  * Symbol.CreateBrokerOrder. CurSymbolEntry_ and CurSymbolExit_ are set by CreateAPOrderImpl and
  * read later by CreateBrokerOrder, so for a given order CreateAPOrderImpl must run before
- * CreateBrokerOrder. When the strategy enables OPMaster, GetOPPrice refreshes the exit price and
- * strike steps before each order.
+ * CreateBrokerOrder. Every call to CreateAPOrderImpl first clears the legs, the exit price and the
+ * strike steps left by the previous order, so a rejected order leaves no legs behind and an order
+ * placed while OPMaster is off carries no OP figures. When the strategy enables OPMaster,
+ * GetOPPrice then refreshes the exit price and strike steps for that order.
  */
 using System.Collections.Generic;
 
@@ -104,6 +106,10 @@
 
         protected override APOrder CreateAPOrderImpl(int apOrderID, ref SNewOrder SOrder, InventoryTable invTable, ref string result)
         {
+            // Whatever the previous order left is cleared first, so a rejected order leaves no
+            // legs behind and an order placed while OPMaster is off sends no old OP figures.
+            this.ResetOrderState();
+
             // Legs come only from the group, so an order that names its own symbol is rejected.
             if (SOrder.Symbol_ != null)
             {
@@ -156,7 +162,13 @@
             // The base class always receives a market order. The type of each leg is settled later
             // in CreateBrokerOrder.
             SOrder.PType_ = OrderPType.Market;
-            return base.CreateAPOrderImpl(apOrderID, ref SOrder, invTable, ref result);
+            APOrder apOrder = base.CreateAPOrderImpl(apOrderID, ref SOrder, invTable, ref result);
+            if (apOrder == null)
+            {
+                // The base class refused the order, so its legs must not be picked up later.
+                this.ResetOrderState();
+            }
+            return apOrder;
         }
 
         protected bool CreateBrokerOrder(List<APTrader.Symbol> symbols, APOrder apOrder, AccQty acc //
@@ -235,6 +247,13 @@
             // entry legs.
             double strikePriceTemp = SOrder.StrikePrice = 0;
 
+            if (CurSymbolEntry_ == null && CurSymbolExit_ == null)
+            {
+                // No accepted order has prepared any legs, so there is nothing that may be sent.
+                result = "組合商品,尚無可下單的商品";
+                return false;
+            }
+
             if (CurSymbolEntry_ == null)
             {
                 // Exit legs use the OP exit price when GetOPPrice found one. Otherwise they use 0.
@@ -277,6 +296,19 @@
         }
 
         /// <summary>
+        /// Clears the legs and the OP figures kept for the current order. Runs at the start of each
+        /// order and again when the base class refuses it, so nothing from an earlier order is sent.
+        /// </summary>
+        private void ResetOrderState()
+        {
+            this.CurSymbolEntry_ = null;
+            this.CurSymbolExit_ = null;
+            this.ExitPrice_ = 0;
+            this.EntryStrikePriceStep_ = 0;
+            this.ExitStrikePriceStep_ = 0;
+        }
+
+        /// <summary>
         /// If the lookup fails, all three values are reset to 0 so figures from an earlier order
         /// are not reused.
         /// </summary>
